In VR every shot only ever tips the gun straight up. The kick rises and settles in a perfectly vertical line, so a long burst walks the aim up and back down along the same track, every shot alike. That feels mechanical compared with how a real gun moves in the hands. Each kick should also push the aim a little to one side, with the side varying from shot to shot. The sideways part should grow with the rise, stay small and bounded, and settle together with the climb. The current lift should be visible in the recoil debug info.

Each hand has a `Channel` that carries its recoil state. `Climb` is the present lift in degrees, `ToApply` is the kick still to rise and `ToDecay` is what is still to settle. `StepChannel` moves `Climb` toward the incoming kick each frame and later eases it back down. `Lift` and `LiftLeft` hand the climb to `LiftBy`, which turns the aim by `-climb` about the aim's own right axis. That is a pure pitch. The aim's forward never leaves the vertical plane of the hand, so however hard or fast the gun fires, the muzzle goes up and comes back along one line.

Nothing in the channel can express anything else. There is no state for sideways motion and `LiftBy` takes only a pitch angle, so the weakness is structural. I don't want to change how the climb itself behaves. `Climb`, `ClimbLeft` and `LastShot` feed the weapon card's unlift, and that must keep getting the same numbers. So the sideways turn goes beside the climb as a separate quantity per channel. I'll call it `Sway`, in degrees, positive to the right.

The kick itself is applied in the other half of the class. It adds to `ToApply`, probably along with `ToDecay`, and I'd rather not touch that path. The alternative of giving each kick an explicit sideways amount would need that code to change. Instead the channel can notice a new kick on its own. I keep `Seen`, the `ToApply` that was left when the last step ended. If a step starts with `ToApply` above `Seen + 0.001`, something has been added since, so a kick has landed. That is when I pick the lean of the rise, `SwayDir`, with `UnityEngine.Random.Range(-1f, 1f)`. The name has to be fully qualified: the file imports `System` as well, and a bare `Random` would be ambiguous. Several kicks landing before one step share one lean, which is fine for shots in the same frame.

The sway then rides the rise. Whenever `StepChannel` moves `move` degrees from `ToApply` into `Climb`, the sway grows by `move * SwayPerDegree * SwayDir`. I set `SwayPerDegree` to 0.25, so a full lean gives a quarter degree aside per degree up. Tying it to the actual rise, not the kick, has two benefits. It follows the same fast rise curve as the climb, so there is no second timing to tune. It also inherits whatever scaling the kick already has. With the recoil strength at zero nothing rises, so nothing sways.

Settling works the same way: the sway shrinks in proportion to the climb. After `ch.Climb -= move`, the climb before the move was `Climb + move`. The sway is multiplied by the clamped ratio of the new climb to that value, so if half the climb settles, half the sway goes. I clamp the ratio with `Clamp01` because `Climb` can go below zero there. That happens when `ToDecay` holds more than the capped climb, and it should take the sway to zero, not flip its sign. When the step settles nothing, for instance while the settle clock is still at zero, the ratio is exactly one and the sway holds.

One example: a single 4 degree kick with a lean of 0.6. Today the aim ends up pitched 4 degrees and then settles straight back down. After the change it also turns 4 × 0.25 × 0.6 = 0.6 degrees to the right. As the climb settles from 4 to 2, the sway halves to 0.3, and both reach zero together.

A second example: the same kick followed by one leaning −1. Once the second rise is in, the sway is 0.6 − 1.0 = −0.4 degrees, now to the left. Over a burst this is a bounded random walk, not a steady drift to one side.

Bounds matter, because a long burst piles up climb until the 35 degree cap. I cap the sway at `MaxSway`, 8 degrees either way, clamping it next to the existing climb clamp. There is also the snap at the end of `StepChannel`: when nothing is left to come and `ToDecay` is at most 0.001, the climb is forced to zero. The sway must go with it, or a leftover sideways turn would hang on with no climb under it. So the snap also zeroes `Sway`, and I correct the comment that describes what it drops. At the end of each step I store `Seen = ToApply`, so the next kick is detected against what really remained.

`LiftBy` gains the sway as a third parameter. The pitch keeps exactly its present form and the early return for a missing or NaN climb stays. After the pitch, if `Mathf.Abs(sway) > 0.001`, written negated like the climb test so a NaN sway is ignored, the lifted rotation is turned by `sway` about the unpitched aim's up axis. A positive angle about up swings forward toward right, which gives the sign convention. With a sway of zero the result is the same quaternion as today, so a gun that has not fired, or a climb that is still settling with no lean, aims exactly as before. `Lift` and `LiftLeft` keep their signatures and pass `right.Sway` and `left.Sway`.

`Channel.Reset` clears the three new fields, so the public `Reset`, which the rig calls when it binds, also clears any sway. `Step` is unchanged: it still steps both channels once per frame on scaled time, so at a time scale of zero the sway freezes along with the climb. `Info` reports the sway next to the lift in both the one-gun and the dual form, because that is where the recoil state is read while tuning.

The weapon card undoes the lift using `GunRecoil.Climb` and `ClimbLeft`. It will still do that correctly, but it will not undo the sideways turn, so the card will turn aside slightly with the gun. For that I expose `Sway` and `SwayLeft` next to `Climb` and `ClimbLeft`. Whether the card should also cancel the sway still has to be checked on that side; it is probably small enough at a 0.6 degree typical lean to leave as is.

I considered alternating the side from shot to shot instead of drawing it at random. That is deterministic, but it produces a visible zigzag, which is exactly the mechanical feel I'm trying to get rid of. A random lean per kick, capped and settling with the climb, reads as natural. A test can still be made deterministic with `UnityEngine.Random.InitState`.

Tests should pin several things. A channel with zero climb always has zero sway, including right after the snap. The sway never exceeds 8 degrees either way after a long run of kicks with the same lean. A single kick fully risen gives a sway of 0.25 times the kick times the lean. Halving the climb during settling halves the sway. `Lift` with a zero sway returns the same rotation as the pure pitch. And a NaN sway leaves the pitched aim untouched instead of poisoning it.

@@ -36,19 +36,24 @@
             if (two) SteamVRInput.Haptic(!hapticLeft, dur, amp * 0.6f, 90f, true);
         }
 
-        // The aim tipped up by a hand's climb, about the aim's own right axis.
-        public static Quaternion Lift(Quaternion aim) => LiftBy(aim, right.Climb);
-        public static Quaternion LiftLeft(Quaternion aim) => LiftBy(aim, left.Climb);
-        static Quaternion LiftBy(Quaternion aim, float climb)
+        // The aim tipped up by a hand's climb, about the aim's own right axis, then turned
+        // aside by the hand's sway, about the aim's own up axis.
+        public static Quaternion Lift(Quaternion aim) => LiftBy(aim, right.Climb, right.Sway);
+        public static Quaternion LiftLeft(Quaternion aim) => LiftBy(aim, left.Climb, left.Sway);
+        static Quaternion LiftBy(Quaternion aim, float climb, float sway)
         {
             // The test is negated so a NaN climb also leaves the aim alone.
             if (!(climb > 0.001f)) return aim;
             // A negative turn about the aim's right axis pitches the forward up.
-            return Quaternion.AngleAxis(-climb, aim * Vector3.right) * aim;
+            Quaternion lifted = Quaternion.AngleAxis(-climb, aim * Vector3.right) * aim;
+            // Negated as well, so a NaN sway leaves the lifted aim alone.
+            if (!(Mathf.Abs(sway) > 0.001f)) return lifted;
+            // A positive turn about the aim's up axis swings the forward to the right.
+            return Quaternion.AngleAxis(sway, aim * Vector3.up) * lifted;
         }
 
         // One channel per hand: the climb, what is still to come and to settle, the
-        // settle clock and the haptic pacing.
+        // settle clock, the haptic pacing and the sway that rides the climb.
         struct Channel
         {
             /// <summary>
@@ -56,7 +61,17 @@
             /// lift still to settle.
             /// </summary>
             public float Climb, ToApply, ToDecay, DecayTimer, HapticAt, HapticSum;
-            public void Reset() { Climb = ToApply = ToDecay = DecayTimer = HapticAt = HapticSum = 0f; }
+            /// <summary>
+            /// Sway is the present turn aside in degrees (right is positive); SwayDir is the lean of
+            /// the latest kick, from -1 (full left) to 1 (full right); Seen is what was still to
+            /// come when the last step ended, so a larger ToApply means a kick has landed since.
+            /// </summary>
+            public float Sway, SwayDir, Seen;
+            public void Reset()
+            {
+                Climb = ToApply = ToDecay = DecayTimer = HapticAt = HapticSum = 0f;
+                Sway = SwayDir = Seen = 0f;
+            }
         }
         static Channel right, left;
 
@@ -64,6 +79,10 @@
         public static float Climb => right.Climb;
         public static float ClimbLeft => left.Climb;
         const float MaxClimb = 35f;   // cap on a hand's climb
+        // Sway: degrees aside for each degree of rise at full lean, and its cap either way.
+        const float SwayPerDegree = 0.25f, MaxSway = 8f;
+        public static float Sway => right.Sway;
+        public static float SwayLeft => left.Sway;
         /// <summary>
         /// Below zero, climbSpeed adds nothing in StepChannel, and only the crawl moves the climb.
         /// </summary>
@@ -208,6 +227,9 @@
         // settle clock has run, eases away what is to settle.
         static void StepChannel(ref Channel ch, float dt)
         {
+                // More to come than was left after the last step means a kick has landed: it
+                // picks the side this rise leans to, anywhere from full left to full right.
+                if (ch.ToApply > ch.Seen + 0.001f) ch.SwayDir = UnityEngine.Random.Range(-1f, 1f);
                 if (ch.ToApply > 0f)
                 {
                     // The rate grows from 1x to 40x climbSpeed as ToApply goes from 0 to 90
@@ -218,6 +240,8 @@
                     // Never moves past what is still to come.
                     float move = Mathf.Min(Mathf.Max(rate, crawl), ch.ToApply);
                     ch.Climb += move; ch.ToApply -= move;
+                    // The sway rides the rise: at full lean a quarter degree aside for each degree up.
+                    ch.Sway += move * SwayPerDegree * ch.SwayDir;
                 }
                 // Settle: once nothing is left to come, the climb eases away, faster as the settle clock runs
                 if (ch.ToApply <= 0f && ch.ToDecay > 0f)
@@ -230,13 +254,20 @@
                     float rate = Mathf.Max(decaySpeed * Mathf.Lerp(1f, 40f, ch.ToDecay / 90f), 6f + 4f * ch.ToDecay) * settledTime;
                     float move = Mathf.Min(rate * dt, ch.ToDecay);
                     ch.Climb -= move; ch.ToDecay -= move;
+                    // The sway settles in step with the climb: the share of the climb that goes
+                    // takes the same share of the sway. A climb gone below zero takes all of it.
+                    float before = ch.Climb + move;
+                    ch.Sway *= before > 0f ? Mathf.Clamp01(ch.Climb / before) : 0f;
                 }
                 if (ch.DecayTimer < fullDecay) ch.DecayTimer += dt;
                 // A remainder under 0.001 snaps the climb to zero, which also drops any climb not
-                // held in ToDecay.
-                if (ch.ToApply <= 0f && ch.ToDecay <= 0.001f) { ch.Climb = 0f; ch.ToDecay = 0f; }
-                // A hand's climb never exceeds 35 degrees.
+                // held in ToDecay, and the sway with it.
+                if (ch.ToApply <= 0f && ch.ToDecay <= 0.001f) { ch.Climb = 0f; ch.ToDecay = 0f; ch.Sway = 0f; }
+                // A hand's climb never exceeds 35 degrees, nor its sway 8 degrees either way.
                 ch.Climb = Mathf.Clamp(ch.Climb, 0f, MaxClimb);
+                ch.Sway = Mathf.Clamp(ch.Sway, -MaxSway, MaxSway);
+                // What is still to come now; the next step compares against it to spot a new kick.
+                ch.Seen = ch.ToApply;
         }
 
         public static void Reset()
@@ -280,7 +311,7 @@
         static float burstStart, burstKick, burstMaxClimb, burstClimbSum;
         static string burstGun;
         public static string Info() => !HandRig.IsDual
-            ? $"lift {right.Climb:0.0} deg (coming {right.ToApply:0.0}, to settle {right.ToDecay:0.0}), strength {Strength:0.##} (base x{BaseScale:0.##} of the flat kick), game climb speed {climbSpeed:0.##}, settling {decaySpeed:0.##} over {fullDecay:0.##} s"
-            : $"right lift {right.Climb:0.0} deg (coming {right.ToApply:0.0}, settle {right.ToDecay:0.0}), left lift {left.Climb:0.0} deg (coming {left.ToApply:0.0}, settle {left.ToDecay:0.0}), strength {Strength:0.##}";
+            ? $"lift {right.Climb:0.0} deg (coming {right.ToApply:0.0}, to settle {right.ToDecay:0.0}), sway {right.Sway:0.0} deg (right positive), strength {Strength:0.##} (base x{BaseScale:0.##} of the flat kick), game climb speed {climbSpeed:0.##}, settling {decaySpeed:0.##} over {fullDecay:0.##} s"
+            : $"right lift {right.Climb:0.0} deg (coming {right.ToApply:0.0}, settle {right.ToDecay:0.0}, sway {right.Sway:0.0}), left lift {left.Climb:0.0} deg (coming {left.ToApply:0.0}, settle {left.ToDecay:0.0}, sway {left.Sway:0.0}), strength {Strength:0.##}";
     }
 }
